The end-to-end client test only ever unsubscribes every frame at once and never subscribes again. Nothing shows that unsubscribing one frame leaves another frame's subscription running. Nothing shows that a frame can be subscribed again afterwards with a fresh callback, or that the dropped callback stays silent. Both are ordinary things a caller of the client does. A regression in either would currently pass unnoticed. The wanted outcome is coverage of both behaviours against the replaying server, without copying the existing server setup and locked list reads into a second test.

The single test starts a replaying server, finds it over UDP and connects. It registers for Probe1 positions and Probe2 contexts, then calls UnRegisterForFrameUpdates with both names in one array. Two 200 ms pauses then check that neither list grows. That proves an unregistration covering every subscribed frame stops everything. It proves nothing about the finer cases. The client keeps a subscription per frame name, and the same UnRegisterForFrameUpdates call apparently removes both position and context subscriptions, because the existing test passes Probe2 to it to stop context updates. That makes it easy for an implementation to get partial removal wrong. It could clear the whole subscription table. It could tell the server to stop sending everything. It could leave a stale callback behind that comes back when the frame is registered again. None of those mistakes would fail the current test.

So I want a second fact that pins three things. After unregistering only Probe1, Probe1 positions stop. Probe2 contexts, which were never unregistered, keep arriving. After registering Probe1 again with a new callback, positions flow to the new callback and not to the old one.

The new test needs the same server construction the first one does: the frames file beside the source, a loopback group endpoint on a free UDP port, a TCP endpoint on port 0, and the 20 passed as the last constructor argument. Copying those lines, with the comment about reading the chosen port back through LocalEndPoint, would leave two places to keep in step. I pull them into a small static StartServer(IPEndPoint group) that builds the server, starts it and returns it. The explanatory comment moves with it. The existing test keeps its own group variable, because it still needs it for FindServers, and passes it in.

The second piece of duplication is reading a list's count under its lock. The existing test writes that inline six times: inside the two WaitFor lambdas, as two snapshot assignments, and as two locked Assert.Equal lines. The new test needs the same reads several more times. A generic CountOf<T>(List<T>) that locks the list and returns Count keeps the rule from the callback comment, that every access to the lists takes the same lock, in one spot. I switch the existing reads over as well. Each check stays the same. The thresholds (at least 2 updates, at least 2 contexts) and the equality checks after the second pause keep their values. Only the spelling of the locked read changes. The Assert.Contains block and the contexts[0] read are not count reads, so I leave them alone.

I considered driving the new test through FindServers as well. Discovery is already asserted in the first test, including that the found endpoint equals server.LocalEndPoint. So the new test connects straight to server.LocalEndPoint. It still needs a group endpoint for the server constructor, so it takes one from FreeUdpPort. That keeps the new test about subscriptions and keeps its setup short.

The first phase mirrors the existing registration. Probe1 positions go into updates and Probe2 contexts into contexts. Unlike the first test, neither callback asserts or throws. The throwing callback is already covered, and an Assert inside a callback fails on a client thread where the test cannot see it. Instead, once the unregistration phase is done, I check under the lock that every stored context has FrameName "Probe2". I wait for at least one item in each list, which is enough to show both subscriptions are live before I touch them.

Then I call UnRegisterForFrameUpdates with only "Probe1". The first test already lets updates in flight settle with a 200 ms pause, so I do the same and then snapshot both counts. Next, WaitFor must see the context count rise above its snapshot, which proves Probe2 is still subscribed. After that a further 200 ms sleep must leave the update count exactly at its snapshot. The separate sleep matters. WaitFor on contexts can return within a polling interval or two, and comparing update counts straight away would say little. The sleep gives stray Probe1 positions the same 200 ms window the first test uses.

For example, say updates holds 3 positions and contexts holds 4 when the snapshots are taken. Today's code has no such phase, so nothing is asserted. Under the new lines, WaitFor on contexts succeeds as soon as a fifth context arrives. The 3 in updates must then still be 3 after the sleep. If the client had dropped Probe2 as well, contexts would stay at 4. WaitFor would then give up after its 5 seconds, and Assert.True would fail.

The re-registration phase uses a new list, resumed, and a new anonymous delegate. The delegate's type is not named in this file, so passing an inline delegate, as the existing code does, is the safe way to call RegisterForFrameUpdates. Using a separate list makes the two claims separable. The new callback receives positions, and the old updates list gains nothing.

For the positions I do not wait for a bare count of two and then check Contains, as the first test does. A count of two could be the same replayed position twice if the server's timing falls that way. WaitFor instead polls, under the resumed lock, until the list contains both Position3D(1, 2, 3, 0, 0, 0) and Position3D(1.5, 2.5, 3.5, 0, 0, 10), the two values the first test already expects for Probe1. That is at least as strict and does not depend on arrival order. Afterwards I assert once more that CountOf(updates) still equals the snapshot, so the old callback has not come back along with the new registration.

This relies on the server replaying frames continuously rather than once. The first test waits for two or more of each kind and then expects quiet only because it unsubscribed, so the replay probably repeats. If the replay file ran out before the re-registration, the resumed wait would fail. That would point to a server change rather than a client fault, and I accept that dependency, since the first test has it too.

Cleanup follows the first test's pattern in a try/finally, so a failed assertion still closes both ends. Here there is no early Stop and so no stopped flag. The finally block calls client.Disconnect and then server.Stop. This test never subscribes to ConnectionLostEvent, so the order matters only for releasing sockets.

The header comment describes what the file exercises. I extend it with a sentence about the partial unregistration and re-registration so it stays accurate.

Nothing outside the test class changes. SurveyorClient, the server and TcpConnection are used only through calls the file already makes: Connect with an IPEndPoint, the two register calls with a string array and an inline delegate, UnRegisterForFrameUpdates, Disconnect, Start, Stop and LocalEndPoint. The helpers are private statics, so nothing else depends on them.

@@ -3,8 +3,9 @@
  * beside this source file. The client first finds the server through TcpConnection.FindServers on
  * a loopback UDP endpoint. It then connects, reads the frame list and positions, subscribes to
  * position and context updates, unsubscribes, reads the complete status, and finally sees the
- * connection drop when the server stops. WaitFor polls conditions that callbacks on other threads
- * make true.
+ * connection drop when the server stops. A second test unsubscribes one frame while another stays
+ * subscribed, then subscribes the first frame again with a new callback. WaitFor polls conditions
+ * that callbacks on other threads make true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             return Path.Combine(Path.GetDirectoryName(source), "frames.txt");
         }
 
+        static SurveyorServer.Server StartServer(IPEndPoint group)
+        {
+            // The server's own TCP endpoint uses port 0, so its chosen port is read back through
+            // LocalEndPoint.
+            SurveyorServer.Server server = new SurveyorServer.Server(FramesFile(), group, new IPEndPoint(IPAddress.Loopback, 0), 20);
+            server.Start();
+            return server;
+        }
+
         static int FreeUdpPort()
         {
             // Binding port 0 makes the system pick a free port; the probe socket is released again
@@ -52,14 +62,20 @@
             return condition();
         }
 
+        static int CountOf<T>(List<T> list)
+        {
+            // Callbacks add to the lists off the test thread, so every read takes the list's lock.
+            lock (list)
+            {
+                return list.Count;
+            }
+        }
+
         [Fact]
         public void ClientFindsServerAndReceivesFramesUntilUnregisteredAndSeesTheConnectionLost()
         {
             IPEndPoint group = new IPEndPoint(IPAddress.Loopback, FreeUdpPort());
-            // The server's own TCP endpoint uses port 0, so its chosen port is read back through
-            // LocalEndPoint.
-            SurveyorServer.Server server = new SurveyorServer.Server(FramesFile(), group, new IPEndPoint(IPAddress.Loopback, 0), 20);
-            server.Start();
+            SurveyorServer.Server server = StartServer(group);
             SurveyorClient client = new SurveyorClient();
             bool stopped = false;
             try
@@ -98,8 +114,8 @@
                 });
                 // At least two updates are awaited so that both positions replayed for Probe1 can
                 // be seen.
-                Assert.True(WaitFor(() => { lock (updates) return updates.Count >= 2; }));
-                Assert.True(WaitFor(() => { lock (contexts) return contexts.Count >= 2; }));
+                Assert.True(WaitFor(() => CountOf(updates) >= 2));
+                Assert.True(WaitFor(() => CountOf(contexts) >= 2));
                 lock (updates)
                 {
                     Assert.Contains(new Position3D(1, 2, 3, 0, 0, 0), updates);
@@ -115,12 +131,11 @@
                 // counts taken then must not grow during the second pause.
                 client.UnRegisterForFrameUpdates(new[] { "Probe1", "Probe2" });
                 Thread.Sleep(200);
-                int updateCount, contextCount;
-                lock (updates) updateCount = updates.Count;
-                lock (contexts) contextCount = contexts.Count;
-                Thread.Sleep(200);
-                lock (updates) Assert.Equal(updateCount, updates.Count);
-                lock (contexts) Assert.Equal(contextCount, contexts.Count);
+                int updateCount = CountOf(updates);
+                int contextCount = CountOf(contexts);
+                Thread.Sleep(200);
+                Assert.Equal(updateCount, CountOf(updates));
+                Assert.Equal(contextCount, CountOf(contexts));
 
                 IMetrologyDeviceStatus status = client.GetCompleteStatusData();
                 Assert.Equal(new[] { "Probe1", "Probe2" }, status.Frames.Keys);
@@ -144,5 +159,70 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnregisteringOneFrameLeavesTheOtherSubscribedAndRegisteringAgainResumesUpdates()
+        {
+            SurveyorServer.Server server = StartServer(new IPEndPoint(IPAddress.Loopback, FreeUdpPort()));
+            SurveyorClient client = new SurveyorClient();
+            try
+            {
+                // Discovery is covered by the test above, so the client connects straight to the
+                // endpoint the server reports.
+                client.Connect(server.LocalEndPoint);
+
+                List<Position3D> updates = new List<Position3D>();
+                List<FrameStatusContextData> contexts = new List<FrameStatusContextData>();
+                client.RegisterForFrameUpdates(new[] { "Probe1" }, delegate(string name, Position3D p)
+                {
+                    lock (updates) updates.Add(p);
+                });
+                client.RegisterForFrameContextUpdates(new[] { "Probe2" }, delegate(string name, FrameStatusContextData c)
+                {
+                    lock (contexts) contexts.Add(c);
+                });
+                Assert.True(WaitFor(() => CountOf(updates) >= 1));
+                Assert.True(WaitFor(() => CountOf(contexts) >= 1));
+
+                // Only Probe1 is unregistered. After the pause for updates already in flight, its
+                // count must stay put while Probe2's contexts keep arriving.
+                client.UnRegisterForFrameUpdates(new[] { "Probe1" });
+                Thread.Sleep(200);
+                int updateCount = CountOf(updates);
+                int contextCount = CountOf(contexts);
+                Assert.True(WaitFor(() => CountOf(contexts) > contextCount));
+                Thread.Sleep(200);
+                Assert.Equal(updateCount, CountOf(updates));
+                lock (contexts)
+                {
+                    foreach (FrameStatusContextData context in contexts)
+                    {
+                        Assert.Equal("Probe2", context.FrameName);
+                    }
+                }
+
+                // Registering Probe1 again delivers both replayed positions to the new callback,
+                // while the callback dropped by the unregistration stays silent.
+                List<Position3D> resumed = new List<Position3D>();
+                client.RegisterForFrameUpdates(new[] { "Probe1" }, delegate(string name, Position3D p)
+                {
+                    lock (resumed) resumed.Add(p);
+                });
+                Assert.True(WaitFor(() =>
+                {
+                    lock (resumed)
+                    {
+                        return resumed.Contains(new Position3D(1, 2, 3, 0, 0, 0))
+                            && resumed.Contains(new Position3D(1.5, 2.5, 3.5, 0, 0, 10));
+                    }
+                }));
+                Assert.Equal(updateCount, CountOf(updates));
+            }
+            finally
+            {
+                client.Disconnect();
+                server.Stop();
+            }
+        }
     }
 }
